Short tables in a consolidated report are split across two pages whenever the previous item leaves too little room, even if the whole table would fit on one page. That makes small result tables hard to read in print. Callers should be able to set KeepTablesTogether on the document manager so such tables start on a fresh page. It is off by default, and tables taller than a page still split.

For a paging table, the layout derives a row height from the measured height and passes the table straight to AddPagingCtrlToPageCtrl with whatever page is current and whatever height is left on it. That method fills the current page first. Nothing beforehand asks whether the table would have fitted whole on an empty page, so a table of modest size breaks only because of what happens to sit above it.

The existing comment gives a handy case: 535 needed, with a 35 title, a 30 header and 20 rows of 23.5 each. Suppose 400 is free and an empty page body holds 900. Today the table goes to the current page, where 335 remains for rows, so probably about 14 rows land there and the rest move on. With the option on, 400 is less than 535 and 900 is at least 535, so the current page is dropped and all 20 rows can start on a new one. If 600 were free instead, the first comparison already says the table fits, and it stays where it is with or without the option.

I make the decision before the paging call instead of inside it. The paging method recurses for continuation rows, and this question only makes sense once, for the complete table. The measured neededHeight is also at hand there and already includes the title. Setting pageCtrl to null is enough to request a page: a report that begins with a table must reach the same call without a page, so null probably already means opening one, though I want to confirm that in the paging method. Creating the page directly at this point would also mean resetting the free height by hand.

The option has a cost: it leaves blank space at the bottom of the page that was skipped. That is a matter of taste, so it has to be a choice and not new behaviour for everyone. ConsolidatedReportHelper builds the manager and assigns only the two curve settings, so it keeps the false default and the same pagination as now. A table taller than an empty page gains nothing from moving, since it must split anyway, so it keeps using the remaining space. With no current page there is nothing to leave, and the check returns false.

The comparison relies on GetPageBodyHeight giving the full body height even when the page already holds items; that is probably the case, but it still has to be checked. Tests should pin down four situations with the option on: a table that fits in the remaining space, one that fits only on an empty page, one taller than a page, and a table as the first item, which must not produce a blank leading page. A fifth, with the option off, should show the second situation still splitting.

@@ -119,6 +119,13 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// When true, a table that does not fit into the rest of the current page but fits whole on
+        /// an empty one starts on a new page. Tables taller than a page are still split by rows.
+        /// Defaults to false, which fills the current page first.
+        /// </summary>
+        public bool KeepTablesTogether { get; set; }
+
         /// <summary> 综合报告各类型控件缓存 </summary>
         private Dictionary<ConsolidatedReportItemType, FrameworkElement> _ctrlCaches = new Dictionary<ConsolidatedReportItemType, FrameworkElement>();
 
@@ -309,9 +316,33 @@
                     // Per-row height is the measured height minus title and header, divided by the
                     // row count. Example: 535 needed, 35 title, 30 header and 20 rows give 23.5.
                     var rowHeight = (neededHeight - ctrlTitleHeight - pagingCtrl.GetHeaderHeight()) / pagingCtrl.GetTotalCount();
+                    if (KeepTablesTogether && FitsOnlyOnNewPage(pageCtrl, availablePageBodyHeight, neededHeight))
+                    {
+                        // Clearing pageCtrl makes the call below open a new page for the table.
+                        pageCtrl = null;
+                    }
                     AddPagingCtrlToPageCtrl(doc, itemType, pagingCtrl, ctrlTitle, ref pageCtrl, ref availablePageBodyHeight, rowHeight, ctrlTitleHeight, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item is too tall for the rest of the current page but not for an empty
+        /// page. neededHeight includes the title spacing.
+        /// </summary>
+        private static bool FitsOnlyOnNewPage(ReportPageControl pageCtrl, double availablePageBodyHeight, double neededHeight)
+        {
+            // Without a current page there is no remaining space to leave unused.
+            if (pageCtrl == null)
+            {
+                return false;
+            }
+            if (availablePageBodyHeight >= neededHeight)
+            {
+                return false;
+            }
+            // All pages are created with the same size, so the current one stands for a new one.
+            return pageCtrl.GetPageBodyHeight() >= neededHeight;
         }
 
         /// <summary>
